Konfiguration and Kostenträger each carry their own full version of the same database request: an event, its delegate, an argument class holding the ID, and a raising method that returns null when nobody listens. The two versions differ only in the type of the source. Any correction has to be made twice, and the comments on the two have already drifted apart. State the request once for both classes. Existing subscribers must still compile with the same type names, handlers must still receive a typed source, results must stay the same, and the stored configuration XML must not change.

Konfiguration and Kostenträger both need to ask someone else for a TCostUnit, because neither holds a report context. Each does it with an event named FordertDbEintragAn, a delegate FordertDbEintragAnEventHandler, a protected virtual OnFordertDbEintragAn, and a nested FordertDbEintragAnEventArgs with one KostenträgerID property. Put side by side, the two raising methods have identical statements: test the event for null, create the arguments, set the ID, invoke with this as the source, otherwise return null.

The only real difference is the first delegate parameter. In Konfiguration it is a Konfiguration, in Kostenträger it is a Kostenträger. Everything else is repeated text, including the argument class with its internal setter. The comments show what repetition does: one side explains that a multicast call keeps only the last return value, the other side does not, although the rule applies to both. One side explains the internal setter, the other leaves it bare.

Since the source type is the one thing that varies, it is the natural type parameter. I want a small abstract base class, DbEintragAnforderer of TQuelle, that declares the delegate, the event, the raising method and the arguments once. Konfiguration derives from it with itself as TQuelle, and Kostenträger does the same. The constraint that TQuelle derives from the base of TQuelle is what lets the compiler accept the cast of this to TQuelle when the event is raised.

The compatibility question matters more than the line count. The report class creates its subscription with the delegate written as a member of Konfiguration, and another report class keeps lists of Kostenträger. Both must go on compiling. C# finds a nested type through a derived class name, so Konfiguration.FordertDbEintragAnEventHandler and Konfiguration.FordertDbEintragAnEventArgs still resolve once they are declared in the base. The same holds for the names under Kostenträger.

Because the base is generic, its nested types are distinct for each deriving class. The handler type reached through Konfiguration still takes a Konfiguration, and the one reached through Kostenträger still takes a Kostenträger. The argument types also stay separate, exactly as they are today. A handler written for one class therefore cannot be attached to the other by accident, and no handler needs a cast to get at its source.

A simpler idea would be to let Kostenträger borrow the argument class from Konfiguration and drop its own. That removes a handful of lines, but it takes away a public nested name that other code may use, and it leaves both raising methods and both delegates in place. The larger half of the repetition would survive, so I do not find it worth the break.

Another option is a non-generic base whose delegate takes object as the source. It would be shorter to declare, yet every handler with a typed first parameter would stop matching the delegate, because a delegate taking object cannot be bound to a method that demands a Konfiguration. The explicit delegate construction in the report class would fail to compile. The type parameter is the price for keeping those handlers as they are.

Take an entry with ID 7 and no handler attached. Under the present lines the event is null, the body of the if is skipped and the method returns null. Under the new lines the same test comes first and returns null at once. According to the existing comment on the raising method, Bezeichnung then falls back to its not-found text, and nothing in that outcome moves.

Now take ID 2 with one handler attached. Today the method creates an argument object, sets KostenträgerID to 2, calls the handler with the entry itself as pQuelle and returns whatever the handler returns. In the shared version the arguments carry 2 as well, and the source is the same object, only reached through a cast that always succeeds for these two classes. If the handler returns null for a missing record, null comes back in both versions.

With several subscribers the behaviour is that of any multicast delegate with a return value: all handlers run in order and the last result wins. I keep that and keep the remark about it, now in the one place where it covers both classes. I turn the null test into an early return, since the remaining three statements then read straight down without nesting. That changes the shape of the method, not its results.

Serialisation deserves a careful look, because Konfiguration is stored as XML in the report definition. The new base holds one event and no public property or field of its own, so it gives a serialiser nothing to write. It is public, as a base of two public classes has to be. I expect the document to stay the same, but the serialiser sits behind helper methods elsewhere, so this still has to be checked with a real round trip.

The base stays a nested class beside the two classes it serves and not a general utility, because its raising method takes a Kostenträger ID and its return type is TCostUnit. It goes directly before Kostenträger. The raising method remains protected and virtual, so a class that derives from either one can override it as before. The setter of KostenträgerID stays internal, so only this assembly can fill in the ID.

Some comments need care. The remark that Konfiguration.Initialisiere subscribes its forwarding handler on each entry currently hangs on the event inside Kostenträger, and it is useful to anyone wondering why an unwired entry finds nothing. I move that into the summary of Kostenträger. The overview at the top of the file describes the lookup in three steps, which remains right, and I add that both classes inherit the event from the shared base.

A test should pin three things. An unsubscribed Konfiguration and an unsubscribed Kostenträger both yield null from the raising method. A subscribed one passes its own instance and the requested ID, say 2, and hands back the handler's record unchanged. Finally, a configuration with known IDs should serialise to the same text as before and read back with the same IDs, which settles the one point I can only infer from the declarations.

@@ -4,8 +4,9 @@
  * it sets the decorator and configuration fields that the button and closing handlers use. A
  * display name is looked up in three steps: a Kostenträger raises its event, Konfiguration
  * forwards the request through its own event, and the form answers by querying BcKostenträger with
- * the report's context. OK serialises the object, assigns the XML to the report definition and
- * saves the context. Any other way of closing discards the context's pending changes.
+ * the report's context. Both classes inherit that event from DbEintragAnforderer. OK serialises
+ * the object, assigns the XML to the report definition and saves the context. Any other way of
+ * closing discards the context's pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -354,31 +355,8 @@
         /// <summary>
         /// Definitionsklasse für die Konfiguration des Berichtes.
         /// </summary>
-        public class Konfiguration
-        {
-            /// <summary>
-            /// The handler returns the looked-up record. With several subscribers, the multicast
-            /// call keeps only the last handler's return value.
-            /// </summary>
-            public delegate TCostUnit FordertDbEintragAnEventHandler(Konfiguration pQuelle, FordertDbEintragAnEventArgs pArgumente);
-            public event FordertDbEintragAnEventHandler FordertDbEintragAn;
-            /// <summary>
-            /// Returns null when no form is subscribed; Bezeichnung then shows its not-found text.
-            /// </summary>
-            protected virtual TCostUnit OnFordertDbEintragAn(int pKostenträgerID)
-            {
-                // With no subscriber the method returns null. The entry's Bezeichnung then falls
-                // back to its not-found text.
-                if (FordertDbEintragAn != null)
-                {
-                    FordertDbEintragAnEventArgs xArgumente = new FordertDbEintragAnEventArgs();
-                    xArgumente.KostenträgerID = pKostenträgerID;
-                    return FordertDbEintragAn(this, xArgumente);
-                }
-
-                return null;
-            }
-
+        public class Konfiguration : DbEintragAnforderer<Konfiguration>
+        {
             /// <summary>
             /// Default entries with IDs 1 and 2, used when the stored XML is empty.
             /// </summary>
@@ -470,15 +448,6 @@
                 }
             }
 
-            public class FordertDbEintragAnEventArgs : EventArgs
-            {
-                /// <summary>
-                /// The setter is internal, so only code in this assembly fills in the ID before the
-                /// event is raised.
-                /// </summary>
-                public Int32 KostenträgerID { get; internal set; }
-            }
-
         }
 
         public class PropertyGridKostenträgerEditor : CollectionEditor
@@ -504,9 +473,48 @@
         }
 
         /// <summary>
+        /// Shared base of Konfiguration and Kostenträger: declares the request for a database
+        /// record once. TQuelle is the deriving class itself, so handlers receive a typed source
+        /// and each deriving class has its own delegate and argument type.
+        /// </summary>
+        public abstract class DbEintragAnforderer<TQuelle> where TQuelle : DbEintragAnforderer<TQuelle>
+        {
+            /// <summary>
+            /// The handler returns the looked-up record. With several subscribers, the multicast
+            /// call keeps only the last handler's return value.
+            /// </summary>
+            public delegate TCostUnit FordertDbEintragAnEventHandler(TQuelle pQuelle, FordertDbEintragAnEventArgs pArgumente);
+            public event FordertDbEintragAnEventHandler FordertDbEintragAn;
+
+            /// <summary>
+            /// Raises the event with this object as the source. Returns null when nobody is
+            /// subscribed; Bezeichnung then shows its not-found text.
+            /// </summary>
+            protected virtual TCostUnit OnFordertDbEintragAn(int pKostenträgerID)
+            {
+                if (FordertDbEintragAn == null) return null;
+
+                FordertDbEintragAnEventArgs xArgumente = new FordertDbEintragAnEventArgs();
+                xArgumente.KostenträgerID = pKostenträgerID;
+                return FordertDbEintragAn((TQuelle)this, xArgumente);
+            }
+
+            public class FordertDbEintragAnEventArgs : EventArgs
+            {
+                /// <summary>
+                /// The setter is internal, so only code in this assembly fills in the ID before the
+                /// event is raised.
+                /// </summary>
+                public Int32 KostenträgerID { get; internal set; }
+            }
+        }
+
+        /// <summary>
         /// Holds only the database ID; the display name is fetched on each read of Bezeichnung.
-        /// </summary>
-        public class Kostenträger
+        /// Konfiguration.Initialisiere subscribes its forwarding handler to the inherited event; an
+        /// entry that was never wired has no handler, and its lookup yields null.
+        /// </summary>
+        public class Kostenträger : DbEintragAnforderer<Kostenträger>
         {
             /// <summary>
             /// Stays 0 for entries created through the parameterless constructor until the user
@@ -567,32 +575,6 @@
                 return string.Format("Kostenträger mit ID '{0}'", mDatenbankID.ToString());
             }
 
-            /// <summary>
-            /// Mirrors the Konfiguration event, but names the entry as the source.
-            /// Konfiguration.Initialisiere subscribes its forwarding handler here.
-            /// </summary>
-            public delegate TCostUnit FordertDbEintragAnEventHandler(Kostenträger pQuelle, FordertDbEintragAnEventArgs pArgumente);
-            public event FordertDbEintragAnEventHandler FordertDbEintragAn;
-
-            protected virtual TCostUnit OnFordertDbEintragAn(int pKostenträgerID)
-            {
-                // Without Initialisiere, for example on an entry that was never wired, there is no
-                // handler and the lookup yields null.
-                if (FordertDbEintragAn != null)
-                {
-                    FordertDbEintragAnEventArgs xArgumente = new FordertDbEintragAnEventArgs();
-                    xArgumente.KostenträgerID = pKostenträgerID;
-                    return FordertDbEintragAn(this, xArgumente);
-                }
-
-                return null;
-            }
-
-            public class FordertDbEintragAnEventArgs : EventArgs
-            {
-                public Int32 KostenträgerID { get; internal set; }
-            }
-
         }
         #endregion Hilfsklassen
     }
